On the filter screen the header row with the clear and close buttons runs straight into the list. Once rows have moved up under it, nothing shows where the fixed header ends or that there are filters above, so a half-hidden row looks like a broken one. Give the header a thin light line along its lower edge that fades in when the list is scrolled away from its top and fades out when it is back there. The line may take about one dp of height permanently, but the list must not jump when it appears or disappears. The buttons keep working as they do now.

The screen is built in a fixed order: CreateView puts the header together, adds _close to it as the last piece, and then calls base.CreateView, which adds the list after the header in Content. Nothing sits between the two. BackgroundColor is one flat Colors.DarkGreen, so there is probably no colour change at the boundary either. When the list is at its top that looks clean, but when it has moved, a row is cut off at the header without any hint of why.

I want a cue that depends on the scroll position. A permanent divider would be less work, but it would say nothing about whether there are filters above, and it would add a line to the resting state, which looks fine today. A shadow through elevation is the other obvious candidate. It needs an outline to cast from, normally an opaque background, and it reads poorly on dark green. A thin translucent white line is simpler and stands out on that colour.

The line has to go into Content after the header and before the base adds its list, so its natural place is just ahead of base.CreateView. I keep it laid out all the time and change only its alpha. Switching it between gone and visible would push the list down by the line's height at the first drag and pull it back at the top, which is the jump I have to avoid. The price is that the list starts about one dp lower than it does now, permanently, and that is acceptable. The height is the display density rounded to whole pixels: at density 2.625 it is 3 pixels, at 1 it is 1, and even at 0.75 it comes out as 1 and not 0.

Next is how to learn about scrolling. The concrete type behind List belongs to the base class, and I would rather not rest this on a scroll event that it may or may not offer. The platform's ViewTreeObserver reports any scroll in the window, and CanScrollVertically(-1) on a View says whether there is content above. So I listen on Content's observer and ask the views that come after the line in Content. This assumes that the base puts the list into Content, directly or inside a wrapper, as the comment above base.CreateView implies; that still has to be checked on a device, because otherwise the line would simply never appear.

Scroll events alone are not enough. Clearing the filter probably rebuilds the rows, and a list that shrinks or is refilled can land at its top without the user dragging anything. Restoring a scroll position after the activity is recreated is the opposite case. Both go through a layout pass, so I run the same check on GlobalLayout. Since the check returns early when the answer has not changed, and changing alpha requests no layout, the check cannot trigger itself in a loop.

The search for the scrolled view goes down through view groups, because the list may be wrapped in a refresh container or a plain frame. At each view the order matters. If it can scroll up, the answer is yes. If it can only scroll down, it is a scroller resting at its top, the answer for it is no, and there is no reason to go through its rows on every event. Only a view that can do neither is searched further. A list short enough to fit ends up in that last branch and normally yields no, so the line stays transparent.

Take a list dragged 40 pixels up. Today the header and the cut row meet with nothing between them, exactly as they do at offset 0. With the line in place, the scroll event finds that CanScrollVertically(-1) is true, the remembered state goes from false to true, and the alpha runs from 0 to 1 over 150 milliseconds. Further dragging gives true again and returns at once. Back at offset 0 the list can only scroll down, the state flips to false and the alpha runs back to 0. If the user reverses halfway through a fade, the property animator replaces the running alpha animation and continues from the current value, so there is no flicker.

I don't unsubscribe. The handlers hang on the observer of this activity's own view tree, and listeners added before the tree is attached are carried over to the window's observer, so they live and die with the screen. The bindings for _clear and _close are not involved, since the line is a separate plain view that takes no clicks. The existing UI tests wait for FilterActivity by name and should not notice the line.

A test should pin down that the line is transparent when the screen opens, opaque after a drag once the fade has run, and transparent again both after scrolling back and after a clear that leaves the list at its top. It should also compare the list's top position before and after the fade, which must be equal. The comment at the top of the file describes the layout order, so it has to mention the line too, as does the one above base.CreateView.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter screen on top of the shared list activity. CreateView first lays out a header
- * row with a clear button on the left and a close button on the right, then lets the base add its
- * list. AddSelectors pairs four filter item types with their views. Bind attaches both buttons to
- * view model commands after the base bindings.
+ * row with a clear button on the left and a close button on the right, puts a thin edge line under
+ * it, then lets the base add its list. The edge line is transparent while the list rests at its top
+ * and fades in once rows have scrolled up. AddSelectors pairs four filter item types with their
+ * views. Bind attaches both buttons to view model commands after the base bindings.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,6 +19,7 @@
 using TorbeZo.Android.UI.Views.Images;
 using TorbeZo.Core.UI;
 using TorbeZo.Core.ViewModels.Locations;
+using Color = Android.Graphics.Color;
 
 namespace TorbeZo.Android.Screens.Locations
 {
@@ -26,6 +28,10 @@
     {
         private ButtonView _clear;
         private ButtonView _close;
+
+        private const long EdgeFadeMillis = 150;
+        private View _headerEdge;
+        private bool _headerEdgeShown;
 
         protected override FreedColor BackgroundColor => Colors.DarkGreen;
 
@@ -51,7 +57,9 @@
             _close = ViewBuilder.CreateView<ButtonView>(this, ViewBuilder.Wrap);
             header.AddView(_close);
 
-            // Runs last, so the header goes into Content before whatever the base adds.
+            AddHeaderEdge();
+
+            // Runs last, so the header and its edge line go into Content before whatever the base adds.
             base.CreateView();
         }
 
@@ -84,5 +92,49 @@
             layout.AddView(view);
             view.AlignToParent(XAlign.Left, YAlign.Top);
         }
+
+        private void AddHeaderEdge()
+        {
+            // One dp, rounded to whole pixels. The line keeps its height while it is transparent,
+            // so the list below does not move when it fades.
+            var height = (int)(Resources.DisplayMetrics.Density + 0.5f);
+            _headerEdge = new View(this) { Alpha = 0f };
+            _headerEdge.SetBackgroundColor(Color.Argb(96, 255, 255, 255));
+            Content.AddView(_headerEdge, ViewGroup.LayoutParams.MatchParent, height);
+
+            // Layout passes count too: rows can be replaced or restored without any scrolling.
+            var observer = Content.ViewTreeObserver;
+            observer.ScrollChanged += (sender, args) => UpdateHeaderEdge();
+            observer.GlobalLayout += (sender, args) => UpdateHeaderEdge();
+        }
+
+        private void UpdateHeaderEdge()
+        {
+            // Only what comes after the line in Content can scroll up under the header.
+            var scrolled = false;
+            for (var i = Content.IndexOfChild(_headerEdge) + 1; i < Content.ChildCount && !scrolled; i++)
+                scrolled = IsScrolled(Content.GetChildAt(i));
+
+            if (scrolled == _headerEdgeShown) return;
+
+            _headerEdgeShown = scrolled;
+            _headerEdge.Animate().Alpha(scrolled ? 1f : 0f).SetDuration(EdgeFadeMillis);
+        }
+
+        private static bool IsScrolled(View view)
+        {
+            if (view.CanScrollVertically(-1)) return true;
+
+            // A view that can only scroll down rests at its top, so its rows need no search.
+            if (view.CanScrollVertically(1)) return false;
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                    if (IsScrolled(group.GetChildAt(i))) return true;
+            }
+
+            return false;
+        }
     }
 }
